When the control element event sink receives a cancelable event that nobody has subscribed to, it answers false. MSHTML reads false as a request to cancel the default action. A host that listens only for clicks can therefore suppress typing, the context menu, copying, text selection and the like without asking to.

Every cancelable event on this sink that has no handler should let the default action go ahead. Where a handler is attached, its answer must still be passed back exactly as it is today. The meaning of the return value should also be documented on each of these events.

The sink implements HTMLControlElementEvents2, and its members fall into two shapes. Some return nothing, so staying silent when no delegate is set does no harm. The others return bool, and each of those is a single conditional: if the matching delegate field is set, return what it returns, otherwise return default(bool). The second branch is the problem, because default(bool) is false, and false is not a neutral answer in this event model.

In MSHTML the boolean result of an event method says whether the default action may proceed. True lets the browser carry on, and false cancels it, just as a script handler returning false does. The present fallback therefore turns "nobody is listening" into "somebody listened and said no". It looks like the harmless placeholder one writes when a value has to be returned, but here the type's default happens to be the one value with a side effect.

A concrete case shows it. Take a sink where only m_onclickDelegate is set, to a handler that returns true. A click goes through onclick, the delegate is there, and the result is true. Then the user presses the letter "a" and onkeypress is called on the same sink. m_onkeypressDelegate is null, so the method returns false and the keystroke is cancelled, although the host never mentioned the keyboard. With the new fallback the same onkeypress call returns true and the character goes in, while onclick still returns true from its handler.

The second case is the one that must not move. Suppose m_oncontextmenuDelegate is set to a handler that returns false because the host wants to hide the browser's menu. Today oncontextmenu returns false and the menu stays closed. Afterwards the condition is the same, the delegate is still called with the same param0, and its false still comes back. Only the branch taken for a null delegate changes, so deliberate cancellation keeps working.

This probably hits ordinary use rather than a rare corner. A connection point hands over a whole interface, not one event, so a sink connected for a single event is called for all of them. Most of its delegates will then be null for its whole life. I infer that from how COM event interfaces work; the code that creates and connects the sink still has to be checked, but nothing in this approach depends on how it does so.

I considered a different route, which is to fill the cancelable delegate fields with a stand-in handler that returns true when the sink is constructed. The event methods could then stay as they are. I don't like it, because a null field would no longer mean "no handler", and whatever code attaches and detaches handlers may well test for null. It would also leave the false in every conditional, ready to return as soon as a field is set back to null. Correcting the branch that gives the wrong answer is more direct and easier to read.

A shared helper that takes the delegate and the event object is tempting as well, since the conditional repeats so often. The fields are named per event, though, and their types are probably distinct per event too, so a helper would need wrapping or late-bound invocation at every call. That is more machinery than a one-word difference deserves. The existing conditional is perfectly readable, and I keep it.

I do want the fallback to have a name instead of writing a bare true in every method. A bare true invites the same mistake in reverse, where someone later tidies it back to default(bool) because it looks arbitrary. A private constant, UnhandledEventResult, gives the reason one home in its comment and makes the intent legible at each return. It is private and compile-time, so it adds nothing to the surface of the class.

The correction has to cover all twenty-six boolean events, not just the obvious input ones. Returning false from onbeforedeactivate can hold the focus in place, from onrowexit can keep a data source on its current row, from onresizestart can block a resize, and from onbeforeupdate can stop bound data being written back. These are harder to trace than a lost keystroke, because the user sees a control that refuses to cooperate and nothing points at the sink. Leaving some of them on the old answer would also make the class inconsistent for no reason.

Drag and paste deserve a separate look, because false works differently there. For ondragover and ondragenter, cancelling the default is how a target says it accepts the drop, and onbeforepaste uses the same convention to enable pasting. An unhandled false therefore claims acceptance on behalf of a host that never gave it. With true, the browser's own rules decide whether the element is a valid target. That is a visible difference for a host that leaned on the accident, but such a host should attach a handler and say so explicitly.

The same reasoning settles onerrorupdate and onhelp. If nobody handles them, the browser should do whatever it normally does after a failed update or when F1 is pressed. I find no boolean event here for which "no handler" ought to mean "cancel", so one constant serves them all and no per-event table of answers is needed.

The documentation is part of the cause, so I extend it too. The summaries say when each event occurs, but nothing says what the returned bool means, and that is exactly the knowledge whose absence makes default(bool) look innocent. A returns element on each boolean method, stating that true lets the default action proceed and false cancels it, puts the contract where a maintainer reads it. The wording is the same everywhere because the contract is the same everywhere.

Compatibility is straightforward. No signature changes, the interface is implemented as before, and no attached handler sees a different argument or has its result altered. The only observable difference is true instead of false from a boolean event whose delegate is null, which is what the task asks for. The fallback does not touch param0, so an unhandled event still never looks at the event object.

Tests should pin down both branches. On a fresh sink, where the constructor leaves the delegates null, each of the twenty-six boolean methods should return true. With a handler attached, the method should return the handler's answer for both true and false, since checking only true would not tell a working handler call from the fallback. A mixed case is worth having as well: attach a click handler that returns false, then check that onclick gives false while onkeypress on the same sink gives true. Driving the fresh-sink check from the interface's boolean members by reflection would also catch a later event that slips back to the old default.

@@ -78,14 +78,23 @@
 			m_onhelpDelegate = null;
 		}
 
+		/// <summary>
+		/// The value returned to the event source for a cancelable event that has no handler attached.
+		/// </summary>
+		/// <remarks>
+		/// The event source treats false as a request to cancel the default action, so an event nobody handles must answer true.
+		/// </remarks>
+		private const bool UnhandledEventResult = true;
+
 		#region HTMLControlElementEvents2 Members
 
 		/// <summary>
 		/// Occurs when the user rolls the mouse wheel over this object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onmousewheel(IHTMLEventObj param0)
 		{
-			return (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(param0) : default(bool);
+			return (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs on this object immediately after the user finishes resizing a selection handle of the object.
@@ -102,9 +111,10 @@
 		/// <summary>
 		/// Occurs on this object when the selection handles are moved over this object and the user resizes a selection handle of the object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onresizestart(IHTMLEventObj param0)
 		{
-			return (m_onresizestartDelegate != null) ? m_onresizestartDelegate(param0) : default(bool);
+			return (m_onresizestartDelegate != null) ? m_onresizestartDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs on this object immediately after the user finishes moving this element across the gridline.
@@ -121,16 +131,18 @@
 		/// <summary>
 		/// Occurs on this object just at the moment the user grabs the grab handle of the movable area to move this element across the gridline.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onmovestart(IHTMLEventObj param0)
 		{
-			return (m_onmovestartDelegate != null) ? m_onmovestartDelegate(param0) : default(bool);
+			return (m_onmovestartDelegate != null) ? m_onmovestartDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user is about to make a control selection of the object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool oncontrolselect(IHTMLEventObj param0)
 		{
-			return (m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate(param0) : default(bool);
+			return (m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user drops this object in a new location.
@@ -172,16 +184,18 @@
 		/// <summary>
 		/// Occurs when the object is about to become the active element, which is the element on the page that has the focus.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforeactivate(IHTMLEventObj param0)
 		{
-			return (m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate(param0) : default(bool);
+			return (m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the activeElement is about to change from the current object to another object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforedeactivate(IHTMLEventObj param0)
 		{
-			return (m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate(param0) : default(bool);
+			return (m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the activeElement is changed from the current object to another object in the parent document.
@@ -307,58 +321,66 @@
 		/// <summary>
 		/// Occurs when the user clicks the right mouse button in the client area, opening the context menu.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool oncontextmenu(IHTMLEventObj param0)
 		{
-			return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(param0) : default(bool);
+			return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user pastes data, transferred from the clipboard, into the document.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onpaste(IHTMLEventObj param0)
 		{
-			return (m_onpasteDelegate != null) ? m_onpasteDelegate(param0) : default(bool);
+			return (m_onpasteDelegate != null) ? m_onpasteDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs on the target object before the selection is pasted into it.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforepaste(IHTMLEventObj param0)
 		{
-			return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(param0) : default(bool);
+			return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on the source element when a selection is copied to the clipboard.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool oncopy(IHTMLEventObj param0)
 		{
-			return (m_oncopyDelegate != null) ? m_oncopyDelegate(param0) : default(bool);
+			return (m_oncopyDelegate != null) ? m_oncopyDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on the source object before the selection is copied to the clipboard.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforecopy(IHTMLEventObj param0)
 		{
-			return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(param0) : default(bool);
+			return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on the source element when the object or text selection is removed from the document and added to the system clipboard.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool oncut(IHTMLEventObj param0)
 		{
-			return (m_oncutDelegate != null) ? m_oncutDelegate(param0) : default(bool);
+			return (m_oncutDelegate != null) ? m_oncutDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on the source object before the selection is deleted from the document.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforecut(IHTMLEventObj param0)
 		{
-			return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(param0) : default(bool);
+			return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs on the target object when the mouse button is released during a drag-and-drop operation.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondrop(IHTMLEventObj param0)
 		{
-			return (m_ondropDelegate != null) ? m_ondropDelegate(param0) : default(bool);
+			return (m_ondropDelegate != null) ? m_ondropDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs on the target object when the mouse leaves the object while the user is dragging the object.
@@ -375,16 +397,18 @@
 		/// <summary>
 		/// Occurs on the target element continuously while dragging content over a valid drop target.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondragover(IHTMLEventObj param0)
 		{
-			return (m_ondragoverDelegate != null) ? m_ondragoverDelegate(param0) : default(bool);
+			return (m_ondragoverDelegate != null) ? m_ondragoverDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user first places the cursor over the object while dragging.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondragenter(IHTMLEventObj param0)
 		{
-			return (m_ondragenterDelegate != null) ? m_ondragenterDelegate(param0) : default(bool);
+			return (m_ondragenterDelegate != null) ? m_ondragenterDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on the source object when the user releases the mouse at the close of a drag operation.
@@ -401,9 +425,10 @@
 		/// <summary>
 		/// Fires on the source object continuously during a drag operation.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondrag(IHTMLEventObj param0)
 		{
-			return (m_ondragDelegate != null) ? m_ondragDelegate(param0) : default(bool);
+			return (m_ondragDelegate != null) ? m_ondragDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires when the object is resized.
@@ -528,16 +553,18 @@
 		/// <summary>
 		/// Fires just before the data source control changes the current row.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onrowexit(IHTMLEventObj param0)
 		{
-			return (m_onrowexitDelegate != null) ? m_onrowexitDelegate(param0) : default(bool);
+			return (m_onrowexitDelegate != null) ? m_onrowexitDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on a databound object when updating the associated data in the data source object is cancelled.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onerrorupdate(IHTMLEventObj param0)
 		{
-			return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate(param0) : default(bool);
+			return (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires on a databound object after successfully updating the associated data in the data source object.
@@ -554,16 +581,18 @@
 		/// <summary>
 		/// Fires on a databound object before updating the associated data in the data source object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onbeforeupdate(IHTMLEventObj param0)
 		{
-			return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate(param0) : default(bool);
+			return (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user begins to drag a text selection or selected object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondragstart(IHTMLEventObj param0)
 		{
-			return (m_ondragstartDelegate != null) ? m_ondragstartDelegate(param0) : default(bool);
+			return (m_ondragstartDelegate != null) ? m_ondragstartDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires when a visual filter has completed state change or when a reveal filter has completed a transition.
@@ -580,9 +609,10 @@
 		/// <summary>
 		/// Fires at the beginning of a selection.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onselectstart(IHTMLEventObj param0)
 		{
-			return (m_onselectstartDelegate != null) ? m_onselectstartDelegate(param0) : default(bool);
+			return (m_onselectstartDelegate != null) ? m_onselectstartDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires when the user releases a mouse button while the mouse is over the object.
@@ -671,30 +701,34 @@
 		/// <summary>
 		/// Fires when the user presses an alphanumeric key.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onkeypress(IHTMLEventObj param0)
 		{
-			return (m_onkeypressDelegate != null) ? m_onkeypressDelegate(param0) : default(bool);
+			return (m_onkeypressDelegate != null) ? m_onkeypressDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user double-clicks the object.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool ondblclick(IHTMLEventObj param0)
 		{
-			return (m_ondblclickDelegate != null) ? m_ondblclickDelegate(param0) : default(bool);
+			return (m_ondblclickDelegate != null) ? m_ondblclickDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Fires when the user clicks the object either with the left mouse button or with the keyboard.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onclick(IHTMLEventObj param0)
 		{
-			return (m_onclickDelegate != null) ? m_onclickDelegate(param0) : default(bool);
+			return (m_onclickDelegate != null) ? m_onclickDelegate(param0) : UnhandledEventResult;
 		}
 		/// <summary>
 		/// Occurs when the user presses the F1 key while the browser is the active window.
 		/// </summary>
+		/// <returns>true to let the default action proceed; false to cancel it.</returns>
 		public bool onhelp(IHTMLEventObj param0)
 		{
-			return (m_onhelpDelegate != null) ? m_onhelpDelegate(param0) : default(bool);
+			return (m_onhelpDelegate != null) ? m_onhelpDelegate(param0) : UnhandledEventResult;
 		}
 
 		#endregion
